A workspace opened from a menu entry always gets the menu caption as its title. Captions are often worded as commands or shortened to fit the menu, which reads badly on an open workspace, and a title set by the module's own factory is overwritten. Let a module give a workspace entry a separate workspace title when it creates the entry, whether its images are BitmapImage, Icon or Bitmap. The title should be used exactly as supplied, even if null or empty. The menu must keep showing the caption, and entries created without a separate title must behave as they do today.

CreateWorkspaceItem takes one caption and uses it for two things. It passes the caption to the base constructor as the menu text, and it captures the same string in the lambda handed to CreateWorkspaceFunction, where it becomes the DisplayName of whatever createWorkspace returns. Nothing in the constructor lets a module say that the two texts differ.

The module can't work around this from its own factory either. The wrapper calls createWorkspace first and assigns DisplayName afterwards, so a name set inside the factory is always lost. Take an entry with the caption "Show orders..." whose factory returns a workspace already named "Orders". Under the present lines the workspace ends up as "Show orders...". The module's only remedy is to change the caption, which changes the menu too.

The fix is to separate the two inputs at the point where they are joined. I add a constructor that takes a workspaceDisplayName alongside the caption, and the lambda assigns that value instead. The caption still goes to the base constructor, so MenuCaption is untouched. The user menu reads MenuCaption for its own display name, so the menu text stays as it is. With the caption "Show orders..." and workspaceDisplayName "Orders", the menu shows the former and the workspace gets the latter.

The existing BitmapImage constructor keeps its signature and forwards to the new one, passing caption as the title. That leaves a single place that builds the function and wraps the factory, and the old behaviour becomes a special case of the new one. An entry created the old way with the caption "Customers" still yields a workspace whose DisplayName is "Customers". A null caption still assigns null, because the forwarded value goes through the same unconditional assignment.

One alternative is to stop overwriting the name when the factory has already set one. I don't want that. Existing factories may well set a name that is hidden today, and their titles would change without anybody asking for it. It would also force me to decide what counts as a name that was set, since a workspace class might supply a default of its own. An explicit argument avoids both questions, and only entries that opt in see any difference.

Another option is an optional parameter on the present constructors. That reads well in source, but it changes the constructor signature in the compiled assembly, and modules are probably built separately from this library. A module compiled against the old signature would then fail until it was rebuilt. Overloads cost more lines, but they leave every present signature in place. They differ from the old ones in argument count, so a call with six arguments resolves exactly as it does now.

The Icon and Bitmap constructors need the same choice, otherwise a module with icon resources would have to convert its images itself just to set a title. Each gets an overload that converts both images through ModuleUtilites.ConvertToBitmapImage, as its present counterpart does, and passes the title along to the BitmapImage version. The present Icon and Bitmap constructors need no change, since they chain to the six-argument BitmapImage constructor, which now supplies the caption itself.

I put the new parameter last, after the factory. Next to caption and systemName it would make three strings in a row, and swapping two of them would compile without complaint. At the end it is separated from them by the images, the type and the delegate. When the factory is an inline lambda the title lands after its closing brace, which is slightly less pretty, but I prefer that to a silent mix-up.

Null and empty titles need a stated rule. I assign the value as given and don't fall back to the caption, because a module that picks the longer overload has made a choice, and the caption is already available through the shorter one. The new constructor's summary says so. The comment above the lambda and the header description both say that the workspace takes the caption, which would no longer always hold, so they have to be reworded. A short summary on the class is also worthwhile, because it is where a module author would look to learn which text goes where. One thing to check outside this class is whether anything finds open workspaces by comparing DisplayName with a menu caption. Entries without a separate title are safe in any case.

A test should build an item with the caption "Show orders..." and the title "Orders", run the function's factory, and check that MenuCaption and DisplayName each hold their own text even when the factory sets a third name. A second case should use the six-argument form and expect the caption in both. A null title should give a null DisplayName, and the Icon and Bitmap overloads each deserve one case showing that the title gets through. It is also worth checking that construction alone doesn't call createWorkspace, since the wrapper must stay lazy.

@@ -3,8 +3,9 @@
  * caption and images. FunctionItem adds an abstract Function and exposes its SystemName.
  * CreateWorkspaceItem supplies a CreateWorkspaceFunction built from a system name, a workspace
  * type and a factory. It wraps the factory so that every workspace it returns takes the menu
- * caption as its DisplayName. The Icon and Bitmap constructors convert their images with
- * ModuleUtilites.ConvertToBitmapImage and then chain to the BitmapImage constructor.
+ * caption as its DisplayName, or a separate workspace title if the item was created with one.
+ * The Icon and Bitmap constructors convert their images with
+ * ModuleUtilites.ConvertToBitmapImage and then chain to the matching BitmapImage constructor.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,11 @@
         }
     }
 
+    /// <summary>
+    /// Menu entry that opens a workspace. The caption is always the menu text. It is also the
+    /// DisplayName of the created workspace, unless a constructor that takes a separate
+    /// workspaceDisplayName is used.
+    /// </summary>
     public class CreateWorkspaceItem : FunctionItem
     {
         private readonly CreateWorkspaceFunction _function;
@@ -75,16 +81,44 @@
             BitmapImage bigImage, BitmapImage smallImage,
             Type workspaceType,
             CreateWorkspaceFunction.CreateWorkspaceDelegate createWorkspace)
+            : this(caption, systemName, bigImage, smallImage, workspaceType, createWorkspace, caption)
+        {
+        }
+
+        /// <summary>
+        /// Gives created workspaces their own title instead of the menu caption. The title is
+        /// assigned as given, so null or empty does not fall back to the caption.
+        /// </summary>
+        public CreateWorkspaceItem(string caption, string systemName,
+            BitmapImage bigImage, BitmapImage smallImage,
+            Type workspaceType,
+            CreateWorkspaceFunction.CreateWorkspaceDelegate createWorkspace,
+            string workspaceDisplayName)
             : base(caption, bigImage, smallImage)
         {
             // createWorkspace is not called here. The wrapper calls it later, then sets the
-            // result's DisplayName to this item's caption before returning it.
+            // result's DisplayName to workspaceDisplayName before returning it.
             _function = new CreateWorkspaceFunction(systemName, workspaceType, () =>
             {
                 var workspace = createWorkspace();
-                workspace.DisplayName = caption;
+                workspace.DisplayName = workspaceDisplayName;
                 return workspace;
             });
+        }
+
+        /// <summary>
+        /// Converts both icons like the constructor below, and gives created workspaces their
+        /// own title instead of the menu caption.
+        /// </summary>
+        public CreateWorkspaceItem(string caption, string systemName,
+            Icon bigImage, Icon smallImage,
+            Type workspaceType,
+            CreateWorkspaceFunction.CreateWorkspaceDelegate createWorkspace,
+            string workspaceDisplayName)
+            : this(caption, systemName,
+            ModuleUtilites.ConvertToBitmapImage(bigImage), ModuleUtilites.ConvertToBitmapImage(smallImage),
+            workspaceType, createWorkspace, workspaceDisplayName)
+        {
         }
 
         /// <summary>
@@ -101,6 +135,21 @@
         {
         }
 
+        /// <summary>
+        /// Converts both bitmaps like the constructor below, and gives created workspaces their
+        /// own title instead of the menu caption.
+        /// </summary>
+        public CreateWorkspaceItem(string caption, string systemName,
+            Bitmap bigImage, Bitmap smallImage,
+            Type workspaceType,
+            CreateWorkspaceFunction.CreateWorkspaceDelegate createWorkspace,
+            string workspaceDisplayName)
+            : this(caption, systemName,
+            ModuleUtilites.ConvertToBitmapImage(bigImage), ModuleUtilites.ConvertToBitmapImage(smallImage),
+            workspaceType, createWorkspace, workspaceDisplayName)
+        {
+        }
+
         public CreateWorkspaceItem(string caption, string systemName,
             Bitmap bigImage, Bitmap smallImage,
             Type workspaceType,
